Setting up a hot surface copes badly with failures. If creating the next surface fails partway, the panel can be left with no surface and a preview that no longer follows boundary changes. A failure while a pick is being applied escapes the handler with no explanation. After a reset, the discarded surface can still trigger preview redraws. A failed rebuild should leave the current surface usable and still reach the caller. Pick failures should be explained to the user, without repeating the same message on every update. The help page's error title should say what failed.

The weak point is the order in which CreateNewDataContext works. It switches autoUpdatePreview off, removes the old surface's labels, detaches its BoundaryChanged handler, sets the DataContext of LayoutRoot to null, and only then constructs the new HotSurface. The flag goes back to true near the very end. Any exception in between leaves the control in a state that nobody chose.

Two things go wrong in that state. With the DataContext at null, the HotSurface property has nothing to return, so the next pick that writes HotSurface.Boundary fails on a null reference, far from the real cause. And with autoUpdatePreview stuck at false, boundary events stop redrawing until some later rebuild happens to run to the end.

Reset makes this worse and adds a fault of its own. It removes the labels and clears the DataContext before calling CreateNewDataContext, so by the time that method looks for a previous surface there is none. The branch that detaches BoundaryChanged is therefore skipped, and the surface just dropped keeps its subscription. If anything else still holds that surface and changes its boundary, it asks for a redraw on behalf of a panel that has moved on.

The remedy is to separate building from swapping. BuildSurface takes an optional template and returns a finished surface with its temperature and name settled, touching nothing in the control. ReplaceSurface calls it first and starts dismantling the current surface only when it has a replacement in hand. Reset passes null as the template and CreateNewDataContext passes the current surface, so both go through the same teardown and the subscription is dropped either way.

The alternative is to keep the present order and put the old surface back in a catch block. I don't like it, because the labels have already been removed from the viewport by then, and restoring them would mean undoing work I would rather not have started. Building first makes the likeliest failure harmless without any undo. It does mean the new HotSurface is constructed while the old labels are still in the viewport. That is probably irrelevant to the constructor, but it should be checked.

The swap itself can still fail, for instance if RemoveLabel throws. For that I use try/finally around the swap, so autoUpdatePreview returns to true whatever happens. The labels go first and the unsubscription after them, as today, so a failure in label removal leaves the current surface both in the DataContext and still wired to the preview. Its labels may be partly gone at that point, which I accept.

I deliberately don't catch anything in ReplaceSurface. Reset and CreateNewDataContext return nothing that could signal trouble, so a rebuild failure belongs to whoever asked for it. Swallowing it here would let a caller carry on as if a fresh surface existed. The exception still propagates from Reset and CreateNewDataContext; what changes is the state it leaves behind.

Take a current surface at 300 K whose name ends in a digit, say "Surface 4", and suppose the HotSurface constructor throws. Under the present lines the labels are gone, the DataContext is null and autoUpdatePreview is false. Under the new lines BuildSurface throws before any of that is touched, so "Surface 4" is still the DataContext, still subscribed, and its labels have not been removed. When nothing throws, the outcome matches today: the new surface starts from a separate Temperature copied from the old one and takes the incremented name when that differs. Reset still starts from the default of 283.15.

The pick handler is a different case, because nobody above it can give a useful answer. It runs as an event handler, so an exception from GetSelectedAsMesh or from assigning Boundary simply escapes into whatever raised the event. Here catching is right, and I catch Exception broadly, since I can't enumerate what mesh conversion or a redraw might throw. The full exception goes to the trace output so that the stack is not lost along with it.

The message has to be truthful about what state the surface is in, and that depends on the stage reached. If GetSelectedAsMesh throws, Boundary has not been assigned, so the text can say the hot surface keeps the boundary it had. Once the assignment has begun, the value may already be stored and the fault may come from the redraw that BoundaryChanged sets off, so the text says only that the boundary or its preview could not be updated. Clearing a null selection gets its own wording, and it still assigns an empty InsightMesh.

A modal dialog from this handler could become a nuisance, because HullUpdated probably fires repeatedly while a selection grows. I keep the last message in reportedPickProblem and stay quiet while the next one is identical. The text is stored before the dialog opens, since more updates could arrive while it is up. A successful pick or a new surface clears it, so the same fault is reported again if it returns later. As an example, if two successive picks fail in GetSelectedAsMesh with the message "Degenerate triangle", today both exceptions escape; with this in place the user sees one dialog containing that text, and both failures are traced.

For showing the message I use the WPF MessageBox rather than InsightApp.IssueError. The help handler passes IssueError whatever Utilities.OpenURL returns, and I don't want to assume that it also takes composed text. If it does, moving this dialog over later is a small step. The help handler already deals with its failure properly; its only weakness is the title "URL Error", which tells the user nothing about what they were trying to do. I name the equipment pick tool help there and leave the error it passes alone.

One oddity stays as it is: tempColor starts as yellow and is compared with yellow, so that branch does nothing at present. It moves along with the rest of the building code and now sets the colour on the surface under construction. Deciding whether colour should carry forward is a separate question, and answering it here would blur the purpose.

Tests should pin down the states after failure. With a surface build that throws, the DataContext must be the same instance as before, the exception must reach the caller, and a later boundary change must still redraw. After Reset, raising BoundaryChanged on the old surface must not trigger a redraw. For picks, a throwing conversion must leave Boundary untouched and report once for two identical failures, then report again after a successful pick in between. These probably need substitutes for the picker, the viewport and the dialog, so some may have to start as manual checks.

@@ -31,10 +31,16 @@
         #region private properties
 
         /// <summary>
-        /// False while CreateNewDataContext swaps surfaces, so boundary events during the swap do
-        /// not redraw the preview.
+        /// False while ReplaceSurface swaps surfaces, so boundary events during the swap do not
+        /// redraw the preview.
         /// </summary>
         private bool autoUpdatePreview;
+
+        /// <summary>
+        /// The last pick failure shown to the user, or null once a pick succeeds or the surface
+        /// is replaced.
+        /// </summary>
+        private string reportedPickProblem;
 
         #endregion
 
@@ -63,40 +69,66 @@
 
         internal void Reset()
         {
-            if (this.HotSurface != null)
-            {
-                AppViewModel.Viewport.RemoveLabel(this.HotSurface.PreviewLabel, false);
-                AppViewModel.Viewport.RemoveLabel(this.HotSurface.SurfaceLabel, false);
-            }
-            // With the context cleared, CreateNewDataContext starts over from the default
+            // With nothing to carry forward, the new surface starts over from the default
             // temperature and a blank name.
-            this.LayoutRoot.DataContext = null;
-            this.CreateNewDataContext();
+            this.ReplaceSurface(null);
         }
 
         internal void CreateNewDataContext()
         {
+            this.ReplaceSurface(this.HotSurface);
+        }
+
+        /// <summary>
+        /// Swaps in a surface built from the template. The build comes first, so a failure there
+        /// leaves the current surface in place.
+        /// </summary>
+        private void ReplaceSurface(HotSurface template)
+        {
+            var replacement = BuildSurface(template);
+            var current = this.HotSurface;
+
             this.autoUpdatePreview = false;
-
+            try
+            {
+                if (current != null)
+                {
+                    AppViewModel.Viewport.RemoveLabel(current.PreviewLabel, false);
+                    AppViewModel.Viewport.RemoveLabel(current.SurfaceLabel, false);
+                    // The discarded surface no longer drives the preview.
+                    current.BoundaryChanged -= this.PorousRegion_BoundaryChanged;
+                }
+
+                this.LayoutRoot.DataContext = null;
+                this.LayoutRoot.DataContext = replacement;
+                // Only the current surface drives preview updates.
+                replacement.BoundaryChanged += this.PorousRegion_BoundaryChanged;
+                this.reportedPickProblem = null;
+            }
+            finally
+            {
+                // A failed swap must not leave preview updates switched off.
+                this.autoUpdatePreview = true;
+            }
+
+            // One explicit redraw shows the new surface.
+            InFluxUserInterface.UpdatePreview();
+        }
+
+        private static HotSurface BuildSurface(HotSurface template)
+        {
             var tempTemperature = new Temperature(283.15, TemperatureUnit.centigrade, 2); // set to 10C by default
             var tempColor = System.Drawing.Color.Yellow;
             var oldname = "";
-            if (this.HotSurface != null)
-            {
-                AppViewModel.Viewport.RemoveLabel(this.HotSurface.PreviewLabel, false);
-                AppViewModel.Viewport.RemoveLabel(this.HotSurface.SurfaceLabel, false);
-                // The discarded surface no longer drives the preview.
-                this.HotSurface.BoundaryChanged -= this.PorousRegion_BoundaryChanged;
+            if (template != null)
+            {
                 // The new surface starts at the previous temperature, held in a separate
                 // Temperature instance.
-                tempTemperature = new Temperature(this.HotSurface.Temperature);
-                oldname = this.HotSurface.Name;
-            }
-            this.LayoutRoot.DataContext = null;
-
-            this.LayoutRoot.DataContext = new HotSurface(tempTemperature);
-            // Only the current surface drives preview updates.
-            this.HotSurface.BoundaryChanged += this.PorousRegion_BoundaryChanged;
+                tempTemperature = new Temperature(template.Temperature);
+                oldname = template.Name;
+            }
+
+            var surface = new HotSurface(tempTemperature);
 
             // A name ending in digits is replaced by its incremented form when
             // AutoIncrementNumberedString returns something different.
@@ -105,18 +137,16 @@
                 var incrementString = Utilities.AutoIncrementNumberedString(oldname);
                 if (incrementString != oldname)
                 {
-                    this.HotSurface.Name = incrementString;
+                    surface.Name = incrementString;
                 }
             }
 
             if (tempColor != System.Drawing.Color.Yellow)
             {
-                this.HotSurface.Color = tempColor;
-            }
-
-            // Updates are enabled again and one explicit redraw shows the new surface.
-            this.autoUpdatePreview = true;
-            InFluxUserInterface.UpdatePreview();
+                surface.Color = tempColor;
+            }
+
+            return surface;
         }
 
         private void PorousRegion_BoundaryChanged(object sender, EventArgs e)
@@ -146,15 +176,44 @@
 
         private void equipmentPick_HullUpdated(object sender, EventArgs e)
         {
-            // A null selection clears the boundary to an empty mesh instead of leaving the old
-            // one.
-            if (this.equipmentPicker.SelectedTriangles != null)
-            {
-                this.HotSurface.Boundary = this.equipmentPicker.GetSelectedAsMesh();
-            }
-            else
-            {
-                this.HotSurface.Boundary = new InsightMesh();
+            // Describes the stage being attempted, so a failure is reported accurately.
+            var problem = "The selection could not be turned into a boundary, so the hot surface keeps the boundary it had.";
+            try
+            {
+                // A null selection clears the boundary to an empty mesh instead of leaving the
+                // old one.
+                if (this.equipmentPicker.SelectedTriangles != null)
+                {
+                    var mesh = this.equipmentPicker.GetSelectedAsMesh();
+                    problem = "The hot surface boundary or its preview could not be updated from the selection.";
+                    this.HotSurface.Boundary = mesh;
+                }
+                else
+                {
+                    problem = "The hot surface boundary or its preview could not be cleared.";
+                    this.HotSurface.Boundary = new InsightMesh();
+                }
+                this.reportedPickProblem = null;
+            }
+            catch (Exception ex)
+            {
+                this.ReportPickProblem(problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed pick to the user, staying quiet while the same failure repeats.
+        /// </summary>
+        private void ReportPickProblem(string problem, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            var message = problem + "\n\n" + ex.Message;
+            if (message != this.reportedPickProblem)
+            {
+                // Stored before the dialog opens, as more updates may arrive while it is up.
+                this.reportedPickProblem = message;
+                System.Windows.MessageBox.Show(message, "Equipment Pick Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -165,7 +224,7 @@
             var error = Utilities.OpenURL(new Uri("https://help.vendor.example/equipment_pick_tool.html"));
             if (error != null)
             {
-                InsightApp.IssueError(error, "URL Error");
+                InsightApp.IssueError(error, "Could not open the equipment pick tool help");
             }
         }
 
